Pushing advert content to a group of LCD screens is all or nothing today. An edit always overwrites the four texts and the three files together, so putting one new video on several screens also wipes or flattens the texts each of them carries, and changing a text does the same to the files. We want callers to be able to choose to write only the texts or only the files, leaving the other half as stored on each screen. The update time and the has-advert state should still be written every time. A request that selects neither half should be refused. Existing edits must keep behaving exactly as they do now.

Edit builds one UPDATE on Park_LCDAdv whose SET clause is fixed: Text1 to Text4, File1 to File3, then UpdateTime and HasAdv. The parameters come from the model's properties of the same names, and the WHERE clause covers every id in the list. Whatever the model holds, filled in or not, therefore lands on every listed screen. That suits a full replacement, but there is no way to tell the method that a field was left alone on purpose.

The cost shows as soon as the screens differ. Suppose screen 3 has Text1 "A区" and screen 5 has Text1 "B区", and someone wants b.mp4 as File1 on both. With ids "3,5" and a model carrying only File1, HasAdv and UpdateTime, the present statement also sets Text1 to whatever the model has there, probably null, and both texts are gone. Filling in Text1 first does not help, because one model can hold only one of the two values. The only way round it is one call per screen, each with that screen's stored texts read back beforehand, which defeats the id list.

I considered treating an empty property as "leave unchanged". It needs no new argument, but it changes what existing calls mean: a model that sets just Text1 and File1 now also overwrites Text2 and the others, and a caller may rely on that to clear them. It would also make it impossible to blank a text deliberately. An explicit choice of what to write avoids both problems, so clearing the texts while keeping the files is still possible.

The natural split is texts against files, since those are the two groups of numbered columns in the statement. Selecting single columns would be finer, but it pushes column names out to callers for little gain. A flags enum with Texts, Files and All says what is meant at the call site, where a pair of booleans would not. I add it as a third argument on a second Edit and keep the two-argument Edit as a call with All, so its signature stays as it is for code already compiled against it.

For All the assignments come out in the same order as today, with only the line break inside the statement gone, so a two-argument call stores the same values. For Files with ids "3,5" the statement becomes UPDATE Park_LCDAdv SET File1=@File1,File2=@File2,File3=@File3,UpdateTime=@UpdateTime,HasAdv=@HasAdv WHERE LCDDevID IN(3,5), and "A区" and "B区" survive. File2 and File3 are still taken from the model, because the group is written as a whole.

UpdateTime has to be written in every case, since the row did change. HasAdv is less obvious: after a partial write the right value depends on the half that was not sent, which this method never reads. I leave it with the caller, as it is now, and say so in a comment: the model should carry the state that fits what the screens end up with. Deriving it here would mean inventing a rule for when a screen counts as having an advert.

A flags enum also admits 0, or a bit that stands for nothing. Without a check that would produce a statement touching only UpdateTime and HasAdv, which would look like a successful edit while no content moved. I throw ArgumentException while the SET list is being built, before ExecuteNonQuery is reached. The two-argument form always passes All and cannot get there. The partial statements leave some model properties unreferenced; the database helper probably accepts that, but it should be confirmed against a real run.

Tests should give two screens different texts, write only files to both, and check that each keeps its own Text1 while File1, UpdateTime and HasAdv change. The mirror case with only texts belongs beside it, as does a value of 0 that throws and leaves the rows alone. An existing test already calls the two-argument form with a trailing comma in the ids and reads Text1 back as "欢迎", which should keep holding as it stands; asserting File1 there too would pin down the full write.

@@ -1,6 +1,6 @@
 /*
  * Business layer for the advert content stored per LCD screen. It reads rows and relabels paged
- * tables through LCDAdvDal. Edit writes one model's texts and files to every screen in a
+ * tables through LCDAdvDal. Edit writes one model's texts, files or both to every screen in a
  * comma-separated id list with a single parameterised UPDATE. The ids are re-parsed to integers
  * before they are put into the IN clause.
  */
@@ -15,6 +15,15 @@
 
 namespace QuameNex.Bll.Park
 {
+    /// <summary>Which advert content LCDAdvBll.Edit writes; the rest stays as stored.</summary>
+    [Flags]
+    public enum LCDAdvParts
+    {
+        Texts = 1,
+        Files = 2,
+        All = Texts | Files
+    }
+
     public class LCDAdvBll
     {
         public static LCDAdvBll Instance { get { return SingletonProvider<LCDAdvBll>.Instance; } }
@@ -26,13 +35,40 @@
 
         public void Edit(LCDAdModel mod, string ids)
         {
+            Edit(mod, ids, LCDAdvParts.All);
+        }
+
+        // Writes only the chosen parts, so each screen keeps its own texts when just the files are
+        // replaced, and the other way round. HasAdv always comes from the model, so the caller
+        // sets it to fit the content the screens end up with.
+        public void Edit(LCDAdModel mod, string ids, LCDAdvParts parts)
+        {
             //修改屏幕对应的广告记录
-            string sql = string.Format(@"UPDATE Park_LCDAdv SET Text1=@Text1,Text2=@Text2,Text3=@Text3,Text4=@Text4,File1=@File1,File2=@File2,File3=@File3,
-UpdateTime=@UpdateTime,HasAdv=@HasAdv WHERE LCDDevID IN({0})", ToIdList(ids));
+            string sql = string.Format("UPDATE Park_LCDAdv SET {0} WHERE LCDDevID IN({1})", ToSetList(parts), ToIdList(ids));
 
             // The @ parameters are filled from the model's properties of the same names, so the
             // same content goes to every listed screen.
             DataBaseCom._db.ExecuteNonQuery(sql, mod);
+        }
+
+        private static string ToSetList(LCDAdvParts parts)
+        {
+            List<string> sets = new List<string>();
+            if ((parts & LCDAdvParts.Texts) != 0)
+            {
+                sets.Add("Text1=@Text1,Text2=@Text2,Text3=@Text3,Text4=@Text4");
+            }
+            if ((parts & LCDAdvParts.Files) != 0)
+            {
+                sets.Add("File1=@File1,File2=@File2,File3=@File3");
+            }
+            if (sets.Count == 0)
+            {
+                throw new ArgumentException("No advert content chosen to write.", "parts");
+            }
+            // Written whichever parts are chosen, because the row changes either way.
+            sets.Add("UpdateTime=@UpdateTime,HasAdv=@HasAdv");
+            return string.Join(",", sets);
         }
 
         private static string ToIdList(string ids)
